When the device reports a network but the verification request keeps failing, as behind a login page or a dead router, the watcher goes offline and tries again half a second later, for as long as that lasts. That wastes battery and data and keeps the state flickering.

Make it wait longer after each failed check in a row, up to a limit, staying OFFLINE meanwhile. Coming back ONLINE may then take longer. Losing the network, or moving between Wi-Fi and mobile data, should end the wait. Both the first wait and the limit should be adjustable in the inspector, with zero keeping today's pace.

The trouble sits between two coroutines. `VerifyNetworkReachability` makes up to `RecheckMaximumCount` requests, 2 by default, and if none succeeds it changes to OFFLINE. `WaitingForNetworkIsUp` then waits one polling duration, looks only at whether `Application.internetReachability` is something other than `NotReachable`, and changes to ONLINE_PENDING. Nothing carries the knowledge that a check has just failed from the first to the second.

For a network that is really gone this is harmless, because the device reports `NotReachable` and no request is made. It goes wrong when the device has a link but the link leads nowhere useful. The existing comment in the verify coroutine describes that loop plainly: polling re-enters ONLINE_PENDING after 0.5 s and repeats the check. So the requests go on at nearly full pace for as long as the player sits on such a network.

There is a cost beyond the traffic. Each round swings the state from OFFLINE to ONLINE_PENDING and back, and a listener on `StateNotifier` is probably told of every swing. `OfflineDataManager` subscribes to it and compares the state with ONLINE, so it gains nothing from those calls. `Lobby`, `PiggyBankManager` and `FacebookManager` also only compare `State` with ONLINE, which means staying in OFFLINE between checks reads the same to them as bouncing through ONLINE_PENDING.

The simplest answer would be a larger `reachabilityCheckDuration`, but I do not want that. The same wait decides how soon a returning network is noticed, so raising it would slow the ordinary recovery in order to calm the unusual one. Lowering `RecheckMaximumCount` is no better, since it makes each check less tolerant and leaves the pace of the rounds alone. What has to slow down is only the step from a failed check to the next one.

I also consider putting the delay inside `VerifyNetworkReachability`, after its last request. That would leave the watcher in ONLINE_PENDING for the whole wait, claiming that a check is under way when none is, and the coroutine would need its own polling to notice a lost network. OFFLINE already polls at a steady rate, so the hold belongs there: the poll keeps running and simply declines to move on until `nextVerifyTime` has passed.

For the length of the hold I take a first value of 2 s that doubles up to 60 s, both serialized next to the existing tuning fields. Two seconds keeps a brief hiccup, such as a link that comes up just before its name lookup works, from costing the player much. The limit means a login page completed after a long while is still discovered within about a minute. Keeping the current hold as a duration, rather than a failure count raised to a power, avoids any oddity with very large counts when the first value is zero.

With the defaults, suppose the requests fail on Wi-Fi and the check gives up when `Time.realtimeSinceStartup` is 100. Today the state is ONLINE_PENDING again at about 100.5 and new requests go out. With the hold, `verifyHoldDuration` goes from 0 to 2 and `nextVerifyTime` becomes 102, so the polls near 100.5, 101 and 101.5 stay in OFFLINE and the next check starts at the first poll from 102 on. If that one gives up at 103, the hold is 4 and the target is 107. Further failures give 8, 16 and 32, and then 60, because 64 is over the limit.

A hold earned on one network says nothing about another, so I record the kind of network that was present when the check began. Say a hold of 32 s is set at 100 on `ReachableViaLocalAreaNetwork`, and at 105 the player walks out of range and the phone moves to `ReachableViaCarrierDataNetwork`. The next poll sees a different value, clears the hold, and goes to ONLINE_PENDING at once instead of waiting until 132. A poll that reads `NotReachable` clears it in the same way, so a link that drops and returns is checked as promptly as it is now.

Reading the kind at the start of the check, not at its end, matters when the switch happens while requests are in flight. The failure then belongs to the old network, the first OFFLINE poll finds a mismatch, and the new network gets its check without delay. One gap remains: a drop shorter than a polling interval, or a move from one Wi-Fi network to another, looks unchanged to `Application.internetReachability`. The hold then runs its course, and the limit bounds the loss.

I measure against `Time.realtimeSinceStartup` because the hold is about the outside world and should not stretch with the game's time scale. The poll itself uses `WaitForSeconds`, so it still follows that scale and the hold is rounded up to the next poll. Whether the clock counts time spent suspended probably differs by platform, but in either case what is left on resuming is never more than the limit.

A first value of zero has to mean the present pace. The hold then stays 0 after every failure, `nextVerifyTime` equals the moment of failure, and the following poll always passes the time comparison. A limit smaller than the first value also behaves, since the first hold goes through the same `Mathf.Min`. Success clears everything before the change to ONLINE, so a later outage starts again from the first value rather than from where an old run of failures ended.

A test should pin down the sequence 2, 4, 8, 16, 32, 60, 60 for failures in a row, and that OFFLINE persists until the hold is over. It should also cover the three ways out: a successful check, a poll that reads `NotReachable`, and a change of network kind, each followed by a check with no leftover delay. A last case sets the first value to zero and expects ONLINE_PENDING one poll after each failure. The comments describing the 0.5 s repeat have to be rewritten too, as they would no longer be true.

@@ -3,7 +3,9 @@
  * StateNotifier. UNKNOWN resolves at once to OFFLINE or ONLINE from
  * Application.internetReachability. OFFLINE and ONLINE each poll in a coroutine every
  * reachabilityCheckDuration seconds. A return from OFFLINE passes through ONLINE_PENDING, which
- * requests VERIFY_URL before settling on ONLINE or falling back to OFFLINE.
+ * requests VERIFY_URL before settling on ONLINE or falling back to OFFLINE. After a failed check
+ * OFFLINE holds the next one back for a time that grows with each failure in a row; losing the
+ * network or moving to another kind of network ends the hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     /// effect.
     /// </summary>
     private WaitForSeconds waitForNetworkReachabilityCheckDuration;
+    /// <summary>
+    /// Length in seconds of the latest hold, 0 when no check has failed since the last reset.
+    /// </summary>
+    private float verifyHoldDuration = 0f;
+    /// <summary>
+    /// OFFLINE does not start another check before this point of Time.realtimeSinceStartup.
+    /// </summary>
+    private float nextVerifyTime = 0f;
+    /// <summary>
+    /// The kind of network the latest failed check was made on.
+    /// </summary>
+    private NetworkReachability failedReachability = NetworkReachability.NotReachable;
 
     public System.Action<eState> StateNotifier;
 
@@ -39,6 +53,14 @@
     private float reachabilityCheckDuration = 0.5f;
     [SerializeField]
     private int RecheckMaximumCount = 2;
+    /// <summary>
+    /// Seconds to hold back the next check after a first failed one. Each further failure in a row
+    /// doubles the hold, up to verifyRetryDelayMax. With 0 the next poll may check again at once.
+    /// </summary>
+    [SerializeField]
+    private float verifyRetryDelay = 2f;
+    [SerializeField]
+    private float verifyRetryDelayMax = 60f;
 
 
 
@@ -125,7 +147,15 @@
             // The wait comes before the check, so a change is seen at least one duration later,
             // 0.5 s by default.
             yield return waitForNetworkReachabilityCheckDuration;
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+
+            var reachability = Application.internetReachability;
+            // A failed check says nothing about another network, nor about this one once it has
+            // been lost and found again.
+            if (reachability != failedReachability)
+                ClearVerifyHold();
+
+            if (reachability != NetworkReachability.NotReachable
+                && Time.realtimeSinceStartup >= nextVerifyTime)
             {
                 ChangeState(eState.ONLINE_PENDING);
                 yield break;
@@ -147,9 +177,13 @@
 
     private IEnumerator VerifyNetworkReachability()
     {
+        // Read before the requests, so that a switch of network during the check is noticed by the
+        // first OFFLINE poll after it.
+        var reachability = Application.internetReachability;
+
         // With RecheckMaximumCount at 2, at most two requests are made. If both fail, OFFLINE
-        // polling starts again and, while the device still reports reachability, re-enters
-        // ONLINE_PENDING after 0.5 s, repeating the check.
+        // polling starts again and, while the device still reports the same kind of network,
+        // re-enters ONLINE_PENDING only after the hold set below.
         for (int i = 0; i < RecheckMaximumCount; i++)
         {
             var www = new WWW(VERIFY_URL);
@@ -157,12 +191,37 @@
             // A request counts as success only when it has no error and an empty body.
             if (www.error == null && string.IsNullOrEmpty(www.text))
             {
+                ClearVerifyHold();
                 ChangeState(eState.ONLINE);
                 yield break;
             }
         }
 
+        HoldBackNextVerify(reachability);
         ChangeState(eState.OFFLINE);
+    }
+
+    /// <summary>
+    /// Sets the hold after a failed check: verifyRetryDelay at first, then twice the previous hold,
+    /// never more than verifyRetryDelayMax.
+    /// </summary>
+    private void HoldBackNextVerify(NetworkReachability reachability)
+    {
+        float duration = verifyHoldDuration > 0f ? verifyHoldDuration * 2f : verifyRetryDelay;
+
+        verifyHoldDuration = Mathf.Min(duration, verifyRetryDelayMax);
+        // Real time, so the hold does not stretch or shrink with Time.timeScale.
+        nextVerifyTime = Time.realtimeSinceStartup + verifyHoldDuration;
+        failedReachability = reachability;
+    }
+
+    /// <summary>
+    /// Allows the next check at once and lets the hold grow from verifyRetryDelay again.
+    /// </summary>
+    private void ClearVerifyHold()
+    {
+        verifyHoldDuration = 0f;
+        nextVerifyTime = 0f;
     }
 
     private void InitState_ONLINE()
